Refreshing the Crew.Auth signing keys trusts the issuer's discovery data too much. An issuer configured with a trailing slash produces a discovery path with a doubled slash. A discovery document without `jwks_uri`, or one that is JSON `null`, does not fail with a clear error. It either throws a `NullReferenceException` or quietly requests whatever the HTTP client's base address points to. A relative `jwks_uri` resolves against the wrong base. A key set with no keys is accepted and overwrites the working keys. A refresh should find the keys as the issuer publishes them, and fail clearly without storing anything when it cannot get usable keys.

`RefreshAsync` builds the discovery address by plain concatenation: `issuer + "/.well-known/openid-configuration"`. An issuer value ending in "/" therefore gives a path containing "//.well-known/openid-configuration". Many servers answer that with a 404, so the refresh fails for an issuer that is configured correctly. Issuers are stored and compared by their exact value (the row key is `issuer`), so that value has to stay untouched. Only the discovery address should drop the trailing slash before the well-known suffix is appended.

The line after the fetch claims that a discovery document without `jwks_uri` "fails here, before anything is stored". That holds only by accident. `Discovery` declares `JwksUri` as a non-nullable `string`, but System.Text.Json does not enforce that, so a missing property just leaves it null. `GetStringAsync` accepts a null string, and the request then goes to the client's base address. If the named client has a `BaseAddress`, which it probably does, the body fetched from there is what reaches `new JsonWebKeySet`. That either throws a parse error that hides the real cause or, at worst, parses. If the document body is the JSON literal `null`, `discovery!` turns the problem into a `NullReferenceException`. I will declare the property as `string?` so the record tells the truth. Then I will check `discovery?.JwksUri` explicitly and throw an `InvalidOperationException` that names the issuer. That is the same exception type the method already uses when no issuer is known.

A relative `jwks_uri` has the same root cause. As a string it is resolved against the client's `BaseAddress`, not the document that contained it. I will build the discovery address as an absolute `Uri` and resolve the `jwks_uri` with `new Uri(discoveryUri, jwksUri)`. For an absolute `jwks_uri` that constructor returns the absolute address unchanged, so the normal case behaves exactly as before. This assumes the issuer is an absolute URL. That is what an issuer is by definition, and a relative issuer would probably not have worked against the base address anyway. I considered simply rejecting relative values. Resolving them against the document is what a browser or any URL consumer would do, and it costs nothing.

The validation step (`_ = new JsonWebKeySet(jwks)`) only proves that the payload parses. `{"keys":[]}` parses fine and would then overwrite the stored row. The comment right below says the previous keys stop being accepted once the save succeeds, so after that every token checked against this issuer fails until the next good refresh. I will keep the parse but also refuse a set whose `Keys` count is zero, with an `InvalidOperationException`, before the database is touched. The save block itself and the one-row-per-issuer rule stay as they are. Since the new checks all throw before `FindAsync`, a failed refresh leaves the stored keys in place.

Two examples. First, an issuer stored as "https://…/crew/". Today the request goes to "https://…/crew//.well-known/openid-configuration". With the change it goes to "https://…/crew/.well-known/openid-configuration", and the row is still stored under "https://…/crew/". Second, a discovery document `{"issuer":"…"}` with no `jwks_uri`. Today `JwksUri` is null and the base address is fetched. With the change the refresh throws "The discovery document of Crew.Auth issuer '…' has no jwks_uri." and stores nothing.

Callers see little difference. The scheduled job awaits `RefreshAsync` and already has to cope with exceptions, since the method throws on a missing issuer and on HTTP errors. `GetAsync` and the token validation that reads keys through it are untouched. The method's documentation should now say that nothing is stored, and the previous keys remain, when no usable key set is found. The misleading comment about `jwks_uri` also needs to be corrected.

Tests should cover four things. An issuer with a trailing slash must request the discovery document without a doubled slash and still store the row under the original issuer. A missing or null `jwks_uri`, and a `null` document, must throw `InvalidOperationException` and leave an existing row unchanged. A relative `jwks_uri` must be fetched relative to the discovery address. An empty `keys` array must throw and keep the previously stored keys.

@@ -32,6 +32,10 @@
 	}
 
 	/// <summary>Fetches the keys of this Access instance's Crew.Auth from Crew.Auth and stores them.</summary>
+	/// <remarks>
+	/// Nothing is stored, and the previously stored keys remain in place, when the discovery document
+	/// has no jwks_uri or the fetched key set holds no keys.
+	/// </remarks>
 	public async Task RefreshAsync(CancellationToken cancellationToken = default)
 	{
 		// Only the issuer of the current platform is refreshed; key sets stored for other issuers
@@ -41,12 +45,20 @@
 
 		var http = httpClientFactory.CreateClient(HttpClientName);
 		// The keys are located through the issuer's discovery document rather than a fixed path,
-		// so a moved jwks_uri is followed.
-		var discovery = await http.GetFromJsonAsync<Discovery>(issuer + "/.well-known/openid-configuration", cancellationToken);
+		// so a moved jwks_uri is followed. A trailing slash on the issuer must not double the slash
+		// in front of the well-known path; the issuer itself is stored as it is.
+		var discoveryUri = new Uri(issuer.TrimEnd('/') + "/.well-known/openid-configuration", UriKind.Absolute);
+		var discovery = await http.GetFromJsonAsync<Discovery>(discoveryUri, cancellationToken);
 		// A discovery document without jwks_uri fails here, before anything is stored.
-		var jwks = await http.GetStringAsync(discovery!.JwksUri, cancellationToken);
-		// Validate the payload that is stored before we store it.
-		_ = new JsonWebKeySet(jwks);
+		var jwksUri = discovery?.JwksUri;
+		if (string.IsNullOrWhiteSpace(jwksUri))
+			throw new InvalidOperationException($"The discovery document of Crew.Auth issuer '{issuer}' has no jwks_uri.");
+		// A relative jwks_uri is resolved against the discovery document, not the client's base address.
+		var jwks = await http.GetStringAsync(new Uri(discoveryUri, jwksUri), cancellationToken);
+		// Validate the payload that is stored before we store it. A set without keys would make every
+		// token fail once it replaced the stored keys, so it is refused as well.
+		if (new JsonWebKeySet(jwks).Keys.Count == 0)
+			throw new InvalidOperationException($"The key set of Crew.Auth issuer '{issuer}' contains no keys.");
 
 		// One row per issuer: an existing row is overwritten, so the previous keys stop being
 		// accepted once this save succeeds.
@@ -58,5 +70,5 @@
 		await db.SaveChangesAsync(cancellationToken);
 	}
 
-	private sealed record Discovery([property: JsonPropertyName("jwks_uri")] string JwksUri);
+	private sealed record Discovery([property: JsonPropertyName("jwks_uri")] string? JwksUri);
 }
